While a wordbook update is being saved, its form can visibly redraw as field values are written back, both before and after the save. Adding and deleting do not have this problem. The form should stay still during those writes and always become responsive again, even after an error.

An update writes to the form twice. `LoadToFormBeforeUpdate(tempForm)` runs ahead of the save and also decides whether it may proceed, and `LoadToForm(tempForm)` runs once the save is done. Neither call is wrapped in `Freeze`, and the comment in the first handler's catch block says outright that this path never freezes the form, unlike add and delete. Each field written can therefore probably trigger its own repaint.

I want `Freeze(true)` just before each write and `Freeze(false)` in a `finally` around it. Freezing in the before handler and unfreezing in the after handler would be shorter, but a cancelled update may never reach the after handler, which would leave the form stuck. Each handler therefore has to release its own freeze. I also prefer an inner `try`/`finally` to a `finally` on the outer `try`: it is entered only after `Freeze(true)` succeeds, so a failure earlier in the handler cannot unfreeze a form that was never frozen. `LoadFromForm` copies form values into the document, so I leave it outside the frozen section.

The verdict from `LoadToFormBeforeUpdate` has to outlive the inner block, so I keep it in a local `canUpdate`. If the call returns false, the present code shows `tempUdo.ErrorDescription` and cancels without ever freezing. The new code freezes, gets false, unfreezes, then shows the same text and cancels. If `LoadToForm` throws after the save, the form is unfrozen first, and the existing catch still reports `e.Message`.

One new failure path exists: if `Freeze` itself throws, the existing catch blocks handle it, so the update is cancelled beforehand or the error is only reported afterwards. The comment about never freezing becomes false and has to go. A test with a substitute form should check that every `Freeze(true)` is matched by one `Freeze(false)` when the write succeeds, when the check returns false and when either write throws, and that the update is still cancelled in the same cases.

@@ -93,7 +93,21 @@
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WordBook) as IWordbook;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                bool canUpdate;
+
+                // Released in this handler, because a cancelled update may never reach the after
+                // handler.
+                tempForm.Freeze(true);
+                try
+                {
+                    canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+
+                if (!canUpdate)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError",
                                                        new object[] { tempUdo.ErrorDescription });
@@ -105,7 +119,6 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError",
                                                        new object[] { e.Message });
                 // Any failure while building or checking the document also cancels the update.
-                // Unlike add and delete, this path never freezes the form.
                 SetBubbleEvent(false);
             }
         }
@@ -116,7 +129,15 @@
             // reported here, because the update has already taken place.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (System.Exception e)
             {
